The control-surface tour can only be explored on a phone or tablet. Every tilt phase reads the accelerometer directly. In the editor or a desktop build, where there is no accelerometer, the reading never changes. The aileron, elevator and rudder phases then sit on the neutral middle frame, and nothing can be tried without deploying to a device.

When no accelerometer is present, the arrow keys (or WASD) should tilt a simulated device instead. The simulated device should feed the same offset, sprite and audio logic as a real one, so the tilt phases behave the same way.

Today each tilt handler talks to the hardware itself. AleronMode samples Input.acceleration.x once for the offset and again for wantedRotation. ElevatorMode builds its signed pitch from 1+Input.acceleration.y, negated when Input.acceleration.z is zero or positive, both for the offset and for tempCleanY. RudderMode uses Input.acceleration.x just as AleronMode does, only halved. There is no other source of tilt anywhere in these handlers. Whatever Input.acceleration returns decides everything downstream: the roll, the background position, the frame index and the plane audio.

On a machine without an accelerometer, Unity reports Input.acceleration as zero. In aileron mode the offset becomes 0 and wantedRotation becomes (0-0)*65*-1 = 0. The roll eases to 0, rotationIndexTemp is 0.5 and the plane shows frame 15 forever.

Elevator behaves the same way. y and z are both 0, so tempCleanY is 1, negated to -1 because z >= 0, and the offset is also -1. The target is (−1−(−1))*15−14 = −14, which gives frame 15. Rudder likewise stays at x 0 and frame 15.

The tour is technically running, but the part it exists to demonstrate cannot be exercised without a device. That makes it slow to tune values such as maxTiltAileron, rotationDamp or maxBackgroundPos.

I want a second tilt source that produces what a device would report, not a separate code path per mode. The handlers already contain the delicate mapping: the offset capture, the negated roll, the elevator's sign trick on z, and the rudder's halving. If the keys fed their own special cases into each handler, those mappings would be duplicated and could drift apart from what the phone sees.

So I plan a single method, ReadTilt, that returns a Vector3 in the same shape as Input.acceleration. Each handler takes one sample at its top and uses it for both the offset and the live reading. That sample also removes the small inconsistency where AleronMode and RudderMode read Input.acceleration twice in the same frame.

The simulated device is kept as a roll and a pitch in degrees, stored in simulatedTilt, with 0,0 meaning held upright in portrait. I turn that pose into a gravity vector: x = sin(roll), y = −cos(roll)·cos(pitch), z = −cos(roll)·sin(pitch). Upright gives (0,−1,−0), which is what a portrait phone reports at rest. Rolling right makes x positive, which I believe matches Unity's convention for a right-side-down tilt. Pitching the top away makes z negative, like a screen turning toward the sky.

Because the vector is a real unit gravity vector, ElevatorMode's 1+y and its z sign test keep their meaning. The pitch reading stays continuous through upright: there z is −0, the z >= 0 test is true, and 0 negated is still 0.

Some examples with the new lines, all starting from the upright pose captured as the offset. Holding the right arrow for half a second at the default 60 degrees per second gives a roll of 30°. The reading's x is then 0.5. In aileron mode wantedRotation becomes 0.5*65*−1 = −32.5, so the plane rolls and the frame moves off 15 as it would on a phone. In rudder mode the same 0.5 targets x = 0.5/2*65*−1 = −16.25, which the existing clamp holds at −16. The index (16+8)/16*30 = 45 is then clamped to 30.

For elevator, 30° of pitch with the up arrow gives y = −0.866 and z = −0.5. tempCleanY is 0.134, not negated, and the target y is 0.134*15−14 ≈ −11.99, which settles on frame 12. Pitching down the same amount makes z +0.5. tempCleanY becomes −0.134, the target is about −16.01, and the frame is 17.

The keys run in UpdateSimulatedTilt, called at the very start of Update. That way the handlers, which Update runs later in the same frame, already see this frame's pose. Right and left (or D and A) change the roll, and up and down (or W and S) change the pitch, each by simulatedTiltSpeed times Time.deltaTime. Both are clamped to ±maxSimulatedTilt, which defaults to 60°.

I keep that limit below 90° on purpose. Past 90° of roll, cos(roll) would turn negative and flip the sign of the elevator reading, which a hand-held phone never does in this tour. At the limit, sin 60° ≈ 0.866 already asks for more roll than the ±55° range allows, so every aileron and rudder frame stays reachable.

When no key of an axis is held, that axis moves toward 0 at simulatedTiltReturn degrees per second. The default of 0 keeps the pose where the keys left it, as a real device would stay. R snaps the pose back to upright.

The offset question needs care. PlaneReadyTiltMode sets setOffset, and the next handler frame captures the current reading as neutral. If the simulated pose were left tilted from an earlier phase, the new phase would treat that tilt as neutral and the keys would then feel off-centre. I therefore reset simulatedTilt to zero in PlaneReadyTiltMode, just before setOffset is raised. On a real device that reset changes nothing, because ReadTilt ignores simulatedTilt unless simulateTilt is set.

Start switches simulateTilt on when SystemInfo.supportsAccelerometer is false. It never switches it off, so a developer can still tick it in the inspector to force the keys on a device. Start also zeroes the pose. The only known caller adds the component with AddComponent and sets nothing, so on a phone the field stays false and behaviour is exactly as today.

I considered reading Input.GetAxis("Horizontal") instead of explicit keys. That would depend on the project's input manager still defining those axes, which I would rather not assume, so I use Input.GetKey on fixed KeyCodes.

I also considered letting a mouse drag tilt the plane. It would fight ScreenPress, because the release of a drag on the plane would count as a tap and change the mode. Keys avoid that conflict entirely. Taps keep working with the mouse, since desktop clicks probably already reach CustomFunctions.IsPressedUp.

The header comment says the handler reads the accelerometer, so I extend it to mention the key-driven fallback. ElevatorMode's summary speaks of "acceleration y", and I reword it to "the tilt reading", since that reading may now be simulated. The setOffset documentation stays true as written.

Names other code may use are unchanged: the handlers, PlaneReadyTiltMode, PlaneFinishTiltMode and sendMessages keep their signatures. The new members are public, in the style of the rest of the class.

A test should check several things. With simulateTilt on and simulatedTilt at zero, ReadTilt returns (0,−1,0). A 30° roll yields x 0.5 and, after settling, a wanted aileron roll of −32.5. A 30° pitch either way produces elevator frames either side of 15, 12 and 17 as worked out above. Calling PlaneReadyTiltMode after tilting resets the pose so the captured offset is the upright one. With simulateTilt off, the handlers see exactly Input.acceleration, as before.

@@ -2,8 +2,9 @@
  * Shows a sprite plane that explains its control surfaces through device tilt. Each tap on the
  * plane moves mode from "" to aileron, elevator and rudder, and enters or leaves a tilt phase for
  * the current mode. While tiltActive is set, Update runs that mode's handler. The handler reads
- * the accelerometer against an offset captured on the first tilt frame, turns it into a sprite
- * frame from 0 to maxFrames and sets the plane audio. Otherwise FadeOut returns the scene to the
+ * the accelerometer, or on a device without one a tilt steered by the arrow keys, against an
+ * offset captured on the first tilt frame, turns it into a sprite frame from 0 to maxFrames and
+ * sets the plane audio. Otherwise FadeOut returns the scene to the
  * idle plane. Mode changes reach title, tilt-panel and modeText-tagged objects by SendMessage.
  */
 using UnityEngine;
@@ -43,6 +44,28 @@
 	/// </summary>
 	public float offset;
 	
+	/// <summary>
+	/// When set, the tilt handlers read a simulated device steered by the arrow keys (or WASD)
+	/// instead of the accelerometer. Start turns it on when the device reports no accelerometer,
+	/// as in the editor or a desktop build, where Input.acceleration stays at zero; it can also be
+	/// ticked in the inspector to force the keys on a device.
+	/// </summary>
+	public bool simulateTilt;
+	/// <summary>Degrees per second that a held key turns the simulated device.</summary>
+	public float simulatedTiltSpeed = 60;
+	/// <summary>
+	/// Largest simulated roll or pitch in degrees either way from upright. Kept below 90 so the
+	/// simulated gravity never flips the sign of the elevator reading.
+	/// </summary>
+	public float maxSimulatedTilt = 60;
+	/// <summary>
+	/// Degrees per second by which an axis returns upright while none of its keys is held; 0 keeps
+	/// the pose where the keys left it, as a real device would stay.
+	/// </summary>
+	public float simulatedTiltReturn = 0;
+	/// <summary>Simulated roll (x) and pitch (y) in degrees; 0,0 is the device held upright.</summary>
+	public Vector2 simulatedTilt;
+	
 	public string language;
 	
 	public float pitch;
@@ -119,6 +142,10 @@
 		// Matches the background's resting y of -14 in FadeOut, so elevator easing starts from
 		// neutral.
 		tempPos = -14;
+		
+		// Without an accelerometer Input.acceleration stays at zero, so the keys stand in for it.
+		if(!SystemInfo.supportsAccelerometer) simulateTilt = true;
+		simulatedTilt = Vector2.zero;
 		
 		sendMessages();
 	}
@@ -186,6 +213,9 @@
 		
 		tiltActive = true;
 		
+		// The simulated device starts each phase upright, so the offset captured next is neutral.
+		simulatedTilt = Vector2.zero;
+		
 		setOffset = true;
 		
 		targetPos = new Vector3(0,1,0);
@@ -240,14 +270,16 @@
 	}
 
 	public virtual void  AleronMode (){
+		var tilt = ReadTilt();
+		
 		if(setOffset == true) {
-			offset = Input.acceleration.x;
+			offset = tilt.x;
 			setOffset = false;
 		}
 		
 		currentRotation = transform.eulerAngles.z;
 		// Negated, so a reading 0.2 past the offset asks for a roll of -13 degrees.
-		wantedRotation = (Input.acceleration.x - offset)*maxTiltAileron*-1;
+		wantedRotation = (tilt.x - offset)*maxTiltAileron*-1;
 		
 		var z = Mathf.LerpAngle(currentRotation,wantedRotation,rotationDamp*Time.deltaTime);
 		var temp = transform.localEulerAngles;
@@ -305,20 +337,22 @@
 	}
 
 	/// <summary>
-	/// 1 + acceleration y, negated when z is zero or positive, gives a signed pitch reading; the
-	/// same formula sets the offset.
+	/// 1 + the tilt reading's y, negated when its z is zero or positive, gives a signed pitch
+	/// reading; the same formula sets the offset.
 	/// </summary>
 	public virtual void  ElevatorMode (){
+		var tilt = ReadTilt();
+		
 		if(setOffset == true) {
 		
-			float tempOffset = 1+Input.acceleration.y;
-			if(Input.acceleration.z >= 0) tempOffset *= -1;
+			float tempOffset = 1+tilt.y;
+			if(tilt.z >= 0) tempOffset *= -1;
 			
 			offset = tempOffset;
 			setOffset = false;
 		}
-		tempCleanY = 1+Input.acceleration.y;
-		if(Input.acceleration.z >= 0) tempCleanY *= -1;
+		tempCleanY = 1+tilt.y;
+		if(tilt.z >= 0) tempCleanY *= -1;
 		
 		// A neutral pose maps to y -14, and each unit past the offset moves the target 15 units;
 		// tempPos itself is not clamped.
@@ -347,15 +381,17 @@
 	}
 
 	public virtual void  RudderMode (){
+		var tilt = ReadTilt();
+		
 		if(setOffset == true) {
-			offset = Input.acceleration.x;
+			offset = tilt.x;
 			setOffset = false;
 		}
 		
 		currentRotation = background.transform.position.x;
 		// Here the rotation fields hold background x positions; a reading 0.2 past the offset
 		// targets x -6.5.
-		wantedRotation = (Input.acceleration.x - offset)/2*maxTiltRudder*-1;
+		wantedRotation = (tilt.x - offset)/2*maxTiltRudder*-1;
 		
 		var x = Mathf.LerpAngle(currentRotation,wantedRotation,rotationDamp*Time.deltaTime);
 		var temp = background.transform.position;
@@ -380,7 +416,59 @@
 		planeAudio(rudderIndex);
 	}
 
+	/// <summary>
+	/// The reading the tilt handlers work from: Input.acceleration on a device, or, while
+	/// simulateTilt is set, the gravity a device held at simulatedTilt would report. Upright gives
+	/// (0,-1,0); rolling right makes x positive and pitching the top away makes z negative, as on
+	/// a phone held in portrait, so the offsets and sign tests in the handlers keep their meaning.
+	/// </summary>
+	public virtual Vector3 ReadTilt (){
+		if(simulateTilt == false) return Input.acceleration;
+		
+		float roll = simulatedTilt.x*Mathf.Deg2Rad;
+		float pitchAngle = simulatedTilt.y*Mathf.Deg2Rad;
+		
+		return new Vector3(Mathf.Sin(roll), -Mathf.Cos(roll)*Mathf.Cos(pitchAngle), -Mathf.Cos(roll)*Mathf.Sin(pitchAngle));
+	}
+
+	/// <summary>
+	/// Steers the simulated device while simulateTilt is set: right/left (D/A) roll it and up/down
+	/// (W/S) pitch it at simulatedTiltSpeed, both limited to maxSimulatedTilt. An axis with no key
+	/// held returns toward upright at simulatedTiltReturn, and R snaps the pose back to upright.
+	/// </summary>
+	public virtual void  UpdateSimulatedTilt (){
+		if(simulateTilt == false) return;
+		
+		float rollInput = 0;
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) rollInput += 1;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) rollInput -= 1;
+		
+		float pitchInput = 0;
+		if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) pitchInput += 1;
+		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) pitchInput -= 1;
+		
+		if(rollInput != 0){
+			simulatedTilt.x += rollInput*simulatedTiltSpeed*Time.deltaTime;
+		}else{
+			simulatedTilt.x = Mathf.MoveTowards(simulatedTilt.x,0,simulatedTiltReturn*Time.deltaTime);
+		}
+		
+		if(pitchInput != 0){
+			simulatedTilt.y += pitchInput*simulatedTiltSpeed*Time.deltaTime;
+		}else{
+			simulatedTilt.y = Mathf.MoveTowards(simulatedTilt.y,0,simulatedTiltReturn*Time.deltaTime);
+		}
+		
+		simulatedTilt.x = Mathf.Clamp(simulatedTilt.x,-maxSimulatedTilt,maxSimulatedTilt);
+		simulatedTilt.y = Mathf.Clamp(simulatedTilt.y,-maxSimulatedTilt,maxSimulatedTilt);
+		
+		if(Input.GetKeyDown(KeyCode.R)) simulatedTilt = Vector2.zero;
+	}
+
 	public virtual void  Update (){
+		// Runs before the handlers so the tilt they read already includes this frame's keys.
+		UpdateSimulatedTilt();
+		
 		if(bringInPlane == true) transform.localScale = CustomFunctions.LerpEaseVector(transform.localScale, new Vector3(planeScale,planeScale,planeScale),0.05f);
 		
 		if(bringInPlane == true) transform.position = CustomFunctions.LerpEaseVector(transform.position, targetPos,0.05f);
